The status dot is placed only at the moment a status is applied. If the desktop work area changes afterwards, the dot stays where it was. This happens when the taskbar is moved, resized or auto-hidden, or when the display resolution changes. The dot can then sit under the taskbar, off the new edge, or far from its configured corner until some later status change happens to re-place it. While a status is showing, the dot should keep its configured corner and 16-unit margin against the current work area. A hidden dot should stay hidden.

Today the window is positioned only in PositionDot, and ApplyStatus is the only caller. PositionDot reads SystemParameters.WorkArea, works out an extent from the dot and ring sizes, and sets Left and Top with a 16-unit margin from the chosen corner. Nothing re-runs that calculation later. The window is one long-lived instance that the overlay controller creates once and keeps, so a status can stay on screen for a long time. Ready, or a Viewing session, are examples. If the work area moves underneath it during that time, the position goes stale.

Here is a concrete case. The work area is 1920 by 1040 with the taskbar 40 units tall at the bottom, the corner is TopRight, and the status is Ready with a 12 dot. The extent is 12, so Left is 1920 - 12 - 16 = 1892 and Top is 0 + 16 = 16. Now the user drags the taskbar to the top. The work area becomes Top 40, Bottom 1080. Under the present lines the dot stays at Top 16, which is inside the taskbar. With the fix, a work-area change re-runs the same placement and gives Top 40 + 16 = 56 with Left unchanged at 1892. For BottomRight-style placement with the default branch, a resolution drop from 1920 wide to 1280 wide leaves the dot at Left 1892 today, off the screen entirely. After the fix it becomes 1280 - 12 - 16 = 1252.

WPF already tells us when the work area changes. SystemParameters raises the static StaticPropertyChanged event with the property name "WorkArea" when it invalidates that value in response to the system's setting-change message. I will subscribe to that event in the constructor and filter on nameof(SystemParameters.WorkArea). The filter keeps us from repositioning on unrelated parameter churn. I prefer it to SystemEvents.DisplaySettingsChanged. That event probably does not fire for a taskbar move at all, it is raised on a system-events thread, and it would still leave us reading a WorkArea that WPF may not have refreshed yet. Polling from the blink timer is also out, because that timer only runs for Processing and Viewing.

To re-place the dot, the handler needs the corner that was last applied. AppConfig is only passed into ApplyStatus and is not kept. So I will record config.IndicatorCorner in a nullable field just before the existing PositionDot call. The field is nullable so that "never shown" is distinct from any real corner, and I do not have to pick a default enum member. PositionDot itself stays unchanged. It already derives the extent from the current Dot.Width and Ring state, and those are exactly what ApplyDotSize left behind for the status now showing. Re-running it gives the same size and a corrected location.

The handler has to respect the current status. When _currentStatus is Hidden, the window has been hidden and should stay that way. Moving a hidden window is harmless but pointless, and Show is deliberately not called from the handler. When no corner has been recorded yet, the dot has never been shown and there is nothing to re-place. Both cases return early. Otherwise it calls PositionDot with the recorded corner. The next ApplyStatus uses the fresh work area anyway, so the two paths agree.

Threading needs care because the event is static. It is most likely raised on the dispatcher thread that owns WPF's system-resource listener, which in this app is probably the UI thread. I do not want to depend on that, though. The handler checks Dispatcher.CheckAccess and, if it is on another thread, queues itself through Dispatcher.BeginInvoke with an explicit Action before touching Left, Top, Width or Height. The handler's signature uses PropertyChangedEventArgs, so System.ComponentModel has to be imported.

A static event holds a strong reference to the handler and through it to the window. So OnClosed has to unsubscribe, or a closed window stays alive and keeps reacting to setting changes. OnClosed will also clear the recorded corner. Then a callback that was already queued through BeginInvoke before the close finds no corner and returns instead of positioning a closed window. The comment in OnClosed only talks about the timer today, so I will widen it to cover the subscription as well.

Nothing a caller passes changes. ApplyStatus keeps its signature, the order of what it does, and the value it hands to PositionDot. The controller's calls with Hidden, Viewing and a computed status behave as before at the moment of the call. The only visible difference is that a shown dot now follows work-area changes between calls. The blink timer, the colours, the sizing rules and the corner switch, including its default bottom-right branch, are not affected.

A test should pin down several things. After ApplyStatus(Ready) with TopRight, raising a work-area change with a new WorkArea moves Top from work.Top + 16 to the new work.Top + 16 and leaves Width and Height at the dot extent. A Viewing dot keeps its ring-sized extent, 16 for a 12 dot, after the change. After ApplyStatus(Hidden) a work-area change neither moves nor shows the window. A change raised for some other property name leaves Left and Top alone. After Close, the handler no longer runs.

@@ -6,6 +6,7 @@
  * reads the shared _currentStatus and _blinkBright fields to swap between a bright and a dim
  * shade.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -30,6 +31,11 @@
     /// the dim shade.
     /// </summary>
     private bool _blinkBright = true;
+    /// <summary>
+    /// Corner last applied by ApplyStatus, kept so the dot can be re-placed when the work area
+    /// changes between calls. Null until the dot has been shown and again after the window closes.
+    /// </summary>
+    private IndicatorCorner? _currentCorner;
 
     public IndicatorDotWindow()
     {
@@ -42,6 +48,36 @@
             Interval = TimeSpan.FromMilliseconds(450)
         };
         _blinkTimer.Tick += OnBlinkTick;
+        // The work area moves when the taskbar is moved, resized or auto-hidden, or when the
+        // display resolution changes; re-place the dot so it keeps its corner and margin.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+    }
+
+    /// <summary>
+    /// Re-runs PositionDot against the current work area while a status is showing. A hidden
+    /// dot is left hidden and is not shown by this handler.
+    /// </summary>
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+        {
+            return;
+        }
+
+        // The event is static and may be raised off this window's thread; hop onto the
+        // dispatcher before touching Left, Top, Width or Height.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => OnSystemParametersChanged(sender, e)));
+            return;
+        }
+
+        if (_currentStatus == IndicatorDotStatus.Hidden || _currentCorner is not { } corner)
+        {
+            return;
+        }
+
+        PositionDot(corner);
     }
 
     /// <summary>
@@ -110,6 +146,7 @@
                 break;
         }
 
+        _currentCorner = config.IndicatorCorner;
         PositionDot(config.IndicatorCorner);
 
         Show();
@@ -167,8 +204,12 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Stops the timer so no tick repaints the dot after the window has closed.
+        // Stops the timer so no tick repaints the dot after the window has closed, and drops the
+        // static work-area subscription so it neither keeps the window alive nor moves it. Clearing
+        // the corner makes any already queued re-placement return without touching the window.
         StopAnimation();
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        _currentCorner = null;
         base.OnClosed(e);
     }
 }
